An import run is meant to hand its work to one of two sub-procedures, picked by number. Today the number a sub-procedure returns can start the other one as well: a run asked for 5 that comes back as 170 imports twice. When the same object runs again, terminate, close and key calls also still reach the sub-procedure left over from the earlier run.

Each run should start at most one sub-procedure, chosen only by the number it was given, and return that one's number and path. Later calls should reach only the latest run's sub-procedure. 77 should still start nothing.

The header comment says this class dispatches an import to one of two sub-procedures chosen by number, and that is the contract I want the code to honour. RowFinalize does not quite do it. It makes two independent tests on PAR_Nr, below 77 and above 77, and the body of the first test assigns PAR_Nr from the child's P_Nr_Bazy before the second test is evaluated. The value that selects the child and the value that carries the child's result are the same property, so a result can act as a fresh selection.

The case that goes wrong is easy to follow with numbers. PAR_Nr is 5, so the first test holds, ProgiImport_1_76 runs with 5 and the path, and suppose it leaves P_Nr_Bazy at 170. PAR_Nr becomes 170, PAR_Nazwa takes the returned path, and the second test, 170 > 77, now holds too. ProgiImport_170_226 runs with 170 and that returned path, and its own number and path overwrite the first child's. One request has produced two imports, and the caller sees only the second result.

With the choice made once, the same input behaves differently. The selection is taken from 5 before any child starts, only ProgiImport_1_76 runs, and the run ends with PAR_Nr at 170 and PAR_Nazwa at the path that child returned. If the child returns 12 instead of 170, the outcome is the same as today, because 12 never satisfies the second test. The difference is confined to a first child that returns something above 77.

The comment above the two tests describes the double run in plain words, so I have to ask whether it is meant as a chain. I don't think it is. The header speaks of one of two sub-procedures and of the matching child, in the singular. The order is also lopsided: a number above 77 that comes back below 77 never goes on to the first child, because that test is already past. A deliberate hand-over would hardly work in one direction only. It is still worth confirming that no import flow relies on it.

The smallest cure would be to turn the second test into an else branch. That fixes the double run, but it leaves a second problem that has the same root: nothing records which child belongs to the current run. Terminate, CloseForm and ProcessKeys infer it from whether ProgiImport_1_76 and ProgiImport_170_226 are null, and a child field, once filled, is not cleared by anything in Run or RowFinalize.

That matters when one object runs twice. Say the first run gets 5 and the second gets 200. The second run fills ProgiImport_170_226, but ProgiImport_1_76 still points at the child from the first run. When Run reaches Terminate, both null checks pass, so a child that has already been terminated is terminated again. CloseForm and ProcessKeys have the same flaw, so a key press during the second import also goes to the finished first one. If the second run gets 77 instead, no child starts at all, yet the old one is still terminated.

I therefore record the choice explicitly, as a small private enum with a value for each child and one for none, held in activeChild. RowFinalize asks PickChild for the selection once and switches on the answer, and each child has a short method that creates it, runs it and copies its results back. Terminate, CloseForm and ProcessKeys switch on activeChild instead of on the fields. For 5 followed by 200, activeChild is Import_170_226 by the end of the second run, and only that child gets the calls.

Setting the unused child field to null at the start of each run would also stop the stale calls. I prefer not to, because both fields are public and other code may read a child's results from them after a run. With a separate record the fields keep their present meaning, the last child of each kind that was created, and only the forwarding changes.

When activeChild is set matters. It goes back to None as the first thing in Run, before the new ExecutionControl is pushed, so a key that arrives between the start of the run and the choice of child cannot reach an earlier one. It is then set directly after Provide has filled the matching field and before the child's Run is called. A call that comes in while the child is working therefore reaches it, as it does today, and there is no moment when activeChild names a child whose field is still empty.

That ordering is also why the three forwarding methods no longer need their null checks. Inside this class a value other than None implies that the matching field has just been assigned. Before the first run activeChild is None and all three do nothing, which matches what they do now with two null fields. Outside code that blanks one of the public fields after a run would lose the tolerance the null check gives; that would be odd use, but a search for assignments to those fields is probably worthwhile.

The boundary itself stays where it is. Numbers below 77, including 0, go to the first child, numbers above 77 go to the second, and 77 goes to neither and leaves the number and path alone. The child names suggest that 78 to 169 may deserve a second look, but the present test sends them to ProgiImport_170_226 and I have no ground here for treating them otherwise. I give the value a name because the comparison now sits in PickChild, and a named boundary makes it clear that the gap at 77 is intended to survive.

The copying back keeps its form. The results still go through the PAR_Nr and PAR_Nazwa.Pelny_plik properties, number first and path second, so the dirty marks and PAR_Nr's update event work as the existing comment describes. One side effect goes away together with the second child: a listener on that event no longer sees a second change of number within one run. It also follows that a listener that alters PAR_Nr while the first result is being stored cannot trigger another import, since the choice is no longer re-read.

For callers the surface is the same. The program registers this class by its type at start-up, so the class name has to stay, and I touch no public member's name or signature. ProcessKeys still ignores what the child answers and returns false; I leave that alone because it is a separate question. The header comment and the comments in RowFinalize, Terminate and ProcessKeys talk about both children or about the sequential tests, so they need rewording to stay true.

A test should pin down a few cases with child procedures whose results can be controlled. Input 5 returning 170 must start only the first child and finish with 170 and that child's path. Input 200 must start only the second. Input 77 must start none and leave both values as they were. On a single object, 5 followed by 200 must terminate the first child once in total, and 5 followed by 77 must send nothing further to it, whether through Terminate, CloseForm or ProcessKeys. Calling those three before any run should stay harmless.

@@ -1,9 +1,10 @@
 /*
  * Dispatches an import to one of two sub-procedures chosen by number. Run(int?, string) seeds
  * PAR_Nr and the file name PAR_Nazwa. Run then pushes an ExecutionControl and makes a single pass
- * in which RowFinalize starts the matching child and copies its resulting number and path back.
- * Terminate, CloseForm and ProcessKeys forward to whichever children were created; a child that
- * was never started is skipped.
+ * in which RowFinalize picks one child by the number the run was given, starts it and copies its
+ * resulting number and path back. The number that comes back never starts the other child.
+ * Terminate, CloseForm and ProcessKeys forward only to the child started by the latest run; if
+ * that run started none, they do nothing.
  */
 using KMPRuntime.Lang;
 using System;
@@ -20,6 +21,15 @@
 public class iImport_1
 {
 	private const string format_PAR_Nr = "###";
+	// Smaller numbers belong to iImport_1_76 and larger ones to iImport_170_226; the boundary
+	// itself belongs to neither.
+	private const int boundary_PAR_Nr = 77;
+	private enum ImportChild
+	{
+		None,
+		Import_1_76,
+		Import_170_226
+	}
 	public ExecutionControl executionControl = null;
 	public FieldStack reflect;
 	public int field_PAR_Nr = 0;
@@ -54,6 +64,9 @@
 	[ParentProgram (true, true)]public object parent = null;
 	public ZENRIVAN.iImport_1_76.iImport_1_76 ProgiImport_1_76 = null;
 	public ZENRIVAN.iImport_170_226.iImport_170_226 ProgiImport_170_226 = null;
+	// The child started by the latest run. The two fields above keep the last child of each kind,
+	// so on a reused object they cannot tell which one is current.
+	private ImportChild activeChild = ImportChild.None;
 	public event System.EventHandler eventUpdate_PAR_Nr;
 	public iImport_1() 
 	{
@@ -98,6 +111,8 @@
 	}
 	public virtual void	Run(	)
 	{
+		// A child left over from an earlier run must not receive calls meant for this one.
+		activeChild = ImportChild.None;
 		executionControl = new ExecutionControl('M', true, true, true, true );
 		FormStack.Stack.Add(executionControl);
 		for(int _F = 0; RowLoadData(_F); _F++) {
@@ -120,42 +135,71 @@
 	}
 	private void	RowFinalize(	)
 	{
-		// The two tests are sequential, and the second reads the PAR_Nr written back by the first
-		// child. So an input of 5 that comes back as 170 runs both children, while a PAR_Nr of
-		// exactly 77 runs neither and leaves both values unchanged.
-		if (PAR_Nr < 77) {
-			ProgiImport_1_76 = ZENRIVAN.iImport_1_76.iImport_1_76.Provide ( this );
-			ProgiImport_1_76.Run(PAR_Nr, PAR_Nazwa.Pelny_plik);
-			// Assigning through the properties marks them dirty and raises PAR_Nr's update event
-			// only when the returned value differs from the current one.
-			PAR_Nr = ProgiImport_1_76.P_Nr_Bazy;
-			PAR_Nazwa.Pelny_plik = ProgiImport_1_76.P_Sciezka;
-		}
-		if (PAR_Nr > 77) {
-			ProgiImport_170_226 = ZENRIVAN.iImport_170_226.iImport_170_226.Provide ( this );
-			ProgiImport_170_226.Run(PAR_Nr, PAR_Nazwa.Pelny_plik);
-			PAR_Nr = ProgiImport_170_226.P_Nr_Bazy;
-			PAR_Nazwa.Pelny_plik = ProgiImport_170_226.P_Sciezka;
-		}
+		// The child is picked once, before PAR_Nr is overwritten with a result. So an input of 5
+		// that comes back as 170 runs only the first child.
+		switch (PickChild(PAR_Nr)) {
+			case ImportChild.Import_1_76:
+				RunImport_1_76();
+				break;
+			case ImportChild.Import_170_226:
+				RunImport_170_226();
+				break;
+			default:
+				// No child takes this number; PAR_Nr and PAR_Nazwa stay unchanged.
+				break;
+		}
+	}
+	private static ImportChild	PickChild(int nr)
+	{
+		if (nr < boundary_PAR_Nr) {
+			return ImportChild.Import_1_76;
+		}
+		if (nr > boundary_PAR_Nr) {
+			return ImportChild.Import_170_226;
+		}
+		return ImportChild.None;
+	}
+	private void	RunImport_1_76(	)
+	{
+		ProgiImport_1_76 = ZENRIVAN.iImport_1_76.iImport_1_76.Provide ( this );
+		// Set before the child runs, so that calls arriving meanwhile are forwarded to it.
+		activeChild = ImportChild.Import_1_76;
+		ProgiImport_1_76.Run(PAR_Nr, PAR_Nazwa.Pelny_plik);
+		// Assigning through the properties marks them dirty and raises PAR_Nr's update event
+		// only when the returned value differs from the current one.
+		PAR_Nr = ProgiImport_1_76.P_Nr_Bazy;
+		PAR_Nazwa.Pelny_plik = ProgiImport_1_76.P_Sciezka;
+	}
+	private void	RunImport_170_226(	)
+	{
+		ProgiImport_170_226 = ZENRIVAN.iImport_170_226.iImport_170_226.Provide ( this );
+		activeChild = ImportChild.Import_170_226;
+		ProgiImport_170_226.Run(PAR_Nr, PAR_Nazwa.Pelny_plik);
+		PAR_Nr = ProgiImport_170_226.P_Nr_Bazy;
+		PAR_Nazwa.Pelny_plik = ProgiImport_170_226.P_Sciezka;
 	}
 	public virtual void	Terminate(	)
 	{
-		// Only children started by RowFinalize are terminated; unlike the other procedures, this
-		// Terminate does not call its own CloseForm.
-		if (ProgiImport_1_76 != null) {
-			ProgiImport_1_76.Terminate();
-		}
-		if (ProgiImport_170_226 != null) {
-			ProgiImport_170_226.Terminate();
+		// Only the child started by the latest run is terminated; unlike the other procedures,
+		// this Terminate does not call its own CloseForm.
+		switch (activeChild) {
+			case ImportChild.Import_1_76:
+				ProgiImport_1_76.Terminate();
+				break;
+			case ImportChild.Import_170_226:
+				ProgiImport_170_226.Terminate();
+				break;
 		}
 	}
 	public virtual void	CloseForm(	)
 	{
-		if (ProgiImport_1_76 != null) {
-			ProgiImport_1_76.CloseForm();
-		}
-		if (ProgiImport_170_226 != null) {
-			ProgiImport_170_226.CloseForm();
+		switch (activeChild) {
+			case ImportChild.Import_1_76:
+				ProgiImport_1_76.CloseForm();
+				break;
+			case ImportChild.Import_170_226:
+				ProgiImport_170_226.CloseForm();
+				break;
 		}
 	}
 	public virtual bool	RowLoadData(int RowNumber)
@@ -194,13 +238,15 @@
 	}
 	public virtual bool	ProcessKeys(bool sendKeyBack)
 	{
-		if (ProgiImport_1_76 != null) {
-			ProgiImport_1_76.ProcessKeys(sendKeyBack);
-		}
-		if (ProgiImport_170_226 != null) {
-			ProgiImport_170_226.ProcessKeys(sendKeyBack);
-		}
-		// The children's results are ignored; this method returns false regardless.
+		switch (activeChild) {
+			case ImportChild.Import_1_76:
+				ProgiImport_1_76.ProcessKeys(sendKeyBack);
+				break;
+			case ImportChild.Import_170_226:
+				ProgiImport_170_226.ProcessKeys(sendKeyBack);
+				break;
+		}
+		// The child's result is ignored; this method returns false regardless.
 		return false;
 	}
 }
